When the multiedit list is grouped by debit, credit or value, those columns define no group key of their own, so practically every distinct amount is likely to end up as its own group. Such a grouping says nothing and makes a long selection harder to scan. Entries should instead be gathered into a handful of readable amount ranges, with negative amounts kept apart from positive ones and entries with no amount or a zero amount in one group of their own. Cell text, colours and sort order in these columns must stay as they are.

The debit, credit and value columns each set a sort value through `ColumnItemAccessor` and a display text through `ColumnItemFormattedAccessor`, and debit and value also set a font colour. None of the three sets `GroupItemAccessor`. Without it the list control most likely falls back to the item value or its text when it builds groups. I infer that from the way the accessors are laid out, and it is worth confirming in the control. For a money column that fallback means one group per distinct amount, which is close to no grouping at all.

Two debits show the problem. One of 12.50 and one of 37.90 have the raw sort values 12.50 and 37.90 and the same figures as N2 text, so nothing the column supplies could put them together. With a group key by size, both return "10 bis unter 50" and share a section. A debit of exactly 50 goes to "50 bis unter 100", because the lower limit of each range is inclusive and the upper one is not. I want the title to say this outright, since a plain "10 - 50" next to "50 - 100" leaves the reader guessing where 50 belongs.

The ranges have to agree with the sort order, because a group whose members are scattered through the sorted rows could appear more than once or look broken. All three columns sort on the raw number, so any key that changes only at fixed limits stays contiguous. Negative amounts need care here: if I grouped by absolute size alone, a value of -20 and a value of 20 would get the same title while sitting on opposite sides of zero. I therefore put "Negativ: " in front of the range for amounts below zero. A value of -1200 becomes "Negativ: 1.000 bis unter 5.000" under German number formatting, while 1200 gets the same range without the prefix.

Nulls follow from the same argument. Each of these columns sorts a null as 0, so nulls and real zeros are mixed together in the order. Giving them different groups would break contiguity, so both go to "Ohne Betrag". The cell texts still differ as they do today: a null debit or credit is blank, a null value shows "0", and a real zero is formatted with two decimals. The group key touches none of that.

I considered rounding the amount to a whole number or to the nearest hundred and using that as the key. It is shorter, but a fixed step suits nobody: steps of ten give far too many groups among large amounts, and steps of a thousand throw all everyday purchases together. Limits that widen as amounts grow keep the number of sections small at both ends. They live in one ascending array, so changing the ranges later means changing one line, and the titles are derived from the same numbers and cannot drift away from them.

The three columns share one helper that takes a decimal. Going through `Convert.ToDecimal` means the helper does not depend on the exact numeric type of the entry fields, and the zero for a null fits the same conditional. The limits are printed with N0, so thousands separators follow the current culture in the same way as the N2 cell text does.

The signature of `BuildColumns` stays as it is. The multiedit window calls it with its list and its view, and that call needs no change. What a user notices is only different section titles and fewer sections when one of these columns is grouped. How the control orders the groups themselves still has to be checked: if it compares titles as plain text, "100 bis unter 500" would land ahead of "50 bis unter 100", so that is worth a look in the running window.

A test should pin the boundaries of the helper through the column accessor: 9.99 gives "unter 10", 10 gives "10 bis unter 50", and 5000 falls into the open range that starts with "ab". It should also check that -20 and 20 return different keys, that null and zero return the same one, and that the sort value and formatted text of all three columns are unaffected.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class MultieditListHelper
     {
+        // Limits between the amount groups, in ascending order. Each limit belongs to the range
+        // above it. The group titles are built from these numbers.
+        private static readonly decimal[] AmountGroupLimits = { 10, 50, 100, 500, 1000, 5000 };
+
         /// <summary>
         /// Creates columns for the multiedit list.
         /// </summary>
@@ -142,11 +146,14 @@
                     col.ColumnItemAccessor = item => EntriesListHelper.AsEntry(item).IsDebitNull() ? 0 : EntriesListHelper.AsEntry(item).Debit;
                     col.ColumnItemFormattedAccessor = item => EntriesListHelper.AsEntry(item).IsDebitNull() ? "" : EntriesListHelper.AsEntry(item).Debit.ToString("N2");
                     col.ColumnItemFontColorAccessor = _ => ThemeColors.CategoryExpense;
+                    // Groups use amount ranges. A null counts as 0 here, as it does for sorting.
+                    col.GroupItemAccessor = item => GetAmountGroup(EntriesListHelper.AsEntry(item).IsDebitNull() ? 0 : Convert.ToDecimal(EntriesListHelper.AsEntry(item).Debit));
                 }
                 else if (colName == calraFen.Global.dataStorage.Entries.CreditColumn.ColumnName)
                 {
                     col.ColumnItemAccessor = item => EntriesListHelper.AsEntry(item).IsCreditNull() ? 0 : EntriesListHelper.AsEntry(item).Credit;
                     col.ColumnItemFormattedAccessor = item => EntriesListHelper.AsEntry(item).IsCreditNull() ? "" : EntriesListHelper.AsEntry(item).Credit.ToString("N2");
+                    col.GroupItemAccessor = item => GetAmountGroup(EntriesListHelper.AsEntry(item).IsCreditNull() ? 0 : Convert.ToDecimal(EntriesListHelper.AsEntry(item).Credit));
                 }
                 else if (colName == calraFen.Global.dataStorage.Entries.ValueColumn.ColumnName)
                 {
@@ -155,6 +162,9 @@
                     // Values are formatted with two decimals, and only negative values are drawn
                     // in the expense colour.
                     col.ColumnItemFormattedAccessor = item => EntriesListHelper.AsEntry(item).IsValueNull() ? "0" : EntriesListHelper.AsEntry(item).Value.ToString("N2");
+                    // Negative values get groups of their own, apart from positive values of the
+                    // same size.
+                    col.GroupItemAccessor = item => GetAmountGroup(EntriesListHelper.AsEntry(item).IsValueNull() ? 0 : Convert.ToDecimal(EntriesListHelper.AsEntry(item).Value));
                     col.ColumnItemFontColorAccessor = item =>
                     {
                         var e = EntriesListHelper.AsEntry(item);
@@ -259,5 +269,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the title of the amount range that an amount belongs to.
+        /// </summary>
+        /// <param name="amount">The amount, with 0 standing for a missing one.</param>
+        private static string GetAmountGroup(decimal amount)
+        {
+            if (amount == 0)
+                return "Ohne Betrag";
+
+            decimal size = Math.Abs(amount);
+
+            // Amounts that reach the last limit stay in the open range at the top.
+            string range = "ab " + AmountGroupLimits[AmountGroupLimits.Length - 1].ToString("N0");
+
+            for (int i = 0; i < AmountGroupLimits.Length; i++)
+            {
+                if (size < AmountGroupLimits[i])
+                {
+                    range = "unter " + AmountGroupLimits[i].ToString("N0");
+                    if (i > 0)
+                        range = AmountGroupLimits[i - 1].ToString("N0") + " bis " + range;
+                    break;
+                }
+            }
+
+            // Without the prefix, -20 and 20 would share a title although they sort apart.
+            return amount < 0 ? "Negativ: " + range : range;
+        }
     }
 }
